The constructor of RecordJourAutoChange registers 21 fields in one flat run of AddField calls, away from the place where those fields are declared. Nothing connects a declaration to its registration except a comment, so a new field can easily be declared and never registered, and a reviewer has to compare two distant lists to notice. Please bring registration next to the declarations, in groups of related fields, with the constructor showing only the order of the groups. The fields, their registration order and the document table coming last must stay exactly as they are.

The parameterless constructor calls the base constructor and then makes 21 AddField calls in a row, from Id to IdVidDok, followed by AddTable(GDok). The comment at the top of the run states the rule: every field declared above is registered here exactly once, and a new field needs its own call to be included. The code is correct today. What concerns me is how that rule is kept.

It is kept by hand, across a distance. A field such as VidReestr is declared and initialised in the class body, while the line that makes it part of the record sits in the constructor at the far end of the declarations. If someone declares a field and forgets the second step, the code still compiles, because a public readonly field that is merely initialised is perfectly legal. The field exists and can be used, but AddField never receives it, and it is probably left out of whatever the base class does with registered fields.

The flat list is also hard to check by eye. It mixes the identity of the record, its status, the change itself and two sets of document details without a break, and its indentation switches between tabs and spaces several times. To verify it, I have to walk 21 names against the declarations and keep my place in both lists.

I want the registration of a field to be close enough to its declaration that both are seen together. The present order already falls into contiguous runs: Id to VidReestr, IdDl to ErrMessage, RegNumChange to DtZap, InDocNum to NameOrg, and OutDocNum to IdVidDok. They hold five, five, four, four and three fields, which adds up to 21. So I can put a small private method directly after the last declaration of each run and let it register that run only.

The constructor then becomes five calls, in the order of the runs, and the existing AddTable(GDok) stays behind them. Someone who adds a field to the incoming document details finds AddInDocFields right after NameOrg and has an obvious place for the call. The constructor needs attention only when a whole new group appears, and its comment should say so, since the present wording about registering every field here stops being true.

The order matters enough that I treat it as fixed. I do not know from this class alone whether the base uses the registration order for building column lists, for reading rows or for serialized data, but any of those is plausible, and a reordering could then misalign stored or transferred values. That is why I cut the groups only at boundaries of the existing sequence. INN, for instance, might look more natural next to OGRN, but OGRN is third and INN is thirteenth, so INN stays between TypeChange and DtZap.

A concrete trace helps here. Creating a record with new RecordJourAutoChange() under the present lines passes Id first, VidReestr fifth, IdDl sixth, ErrMessage tenth, DtZap fourteenth, NameOrg eighteenth and IdVidDok twenty-first to AddField, and then GDok to AddTable. With the groups in place, AddReestrObjectFields covers positions one to five, AddStatusFields six to ten, AddChangeFields eleven to fourteen, AddInDocFields fifteen to eighteen and AddOutDocFields nineteen to twenty-one. GDok follows as before. The sequence is the same call for call.

As a second case, suppose a later field belongs after InDocDate. Today its author declares it near InDocDate and must then find the sixteenth call in the constructor and insert a line after it. With the new arrangement the same author puts the call after AddField(InDocDate) in the method that closes that group. The record comes out the same either way, but in the second arrangement the omission is visible on the same screen as the declaration.

I considered a stricter option: create each field in the call that registers it, so that the two steps cannot be separated at all. C# allows a readonly field to be assigned in a constructor, but not in an ordinary method that the constructor calls, so the creation would all have to move into the constructor body and the flat list would remain. It would also change timing. Instance initialisers run before the base constructor, whereas assignments in the body run after it, so the fields would be null while the base constructor works. That is probably harmless, but it is a risk I see no need to take for a readability gain.

Collecting the fields by reflection would remove the manual step entirely, but I reject it too. The order in which reflection returns members is not guaranteed, and order is the one thing I want to hold still. It would also pick up any public field that someone deliberately leaves unregistered, and it would replace plain calls with something harder to follow in a debugger.

The new methods are private and not virtual, so calling them from the constructor carries none of the usual danger of running overridden code on a half-built object. By the time they run, the field initialisers have completed and so has the base constructor, exactly as for the AddField calls they take over. Each one uses AddField in the same way as before, with one field per call and nothing else.

For callers nothing changes. The public fields keep their names, types and readonly modifiers, the constructor keeps its signature and its base arguments, and no public or protected member appears. A constructor that chains to this one, such as one used for deserialization, gets the same registered set before it continues. The only thing to confirm when building is that the base class has no member with one of the new names, which is unlikely, and which would show up as a hiding warning.

This arrangement does not make a mistake impossible, and I do not want the comments to suggest that it does. A field can still be declared without its call, and a group method can still be written and never called from the constructor. What improves is that the first mistake now sits within a few lines of its evidence, and the second is checked against five names instead of 21. The comment on each method therefore tells the reader that a new field of the group is registered there, and the constructor comment warns that the order of the groups must be kept.

A test should pin the sequence down. It should construct a record, read the registered fields through whatever access the base class provides, and compare them with the expected 21 in order, from Id to IdVidDok, with each appearing once. It should also check that GDok is the registered table. If the base offers no such access, a serialization round trip with distinct values in the first and last field of every group is a reasonable substitute, because a skipped group would then lose its values.

@@ -55,108 +55,157 @@
 		public readonly IntField VidReestr = new IntField(DescTableAutoChange.VidReestr);
 
 		/// <summary>
-		/// Заявитель
-		/// </summary>		
-		public readonly LongField IdDl = new LongField(DescTableAutoChange.IdDl);
-
-		/// <summary>
-		/// Сотрудник сдавший дело
-		/// </summary>		
-		public readonly LongField IdCriminal = new LongField(DescTableAutoChange.IdCriminal);
-
-		/// <summary>
-		/// Дата изменения статуса
-		/// </summary>		
-		public readonly DateField DtStatus = new DateField(DescTableAutoChange.DtStatus);
-
-		/// <summary>
-		/// Статус
-		/// </summary>		
-		public readonly LongField Status = new LongField(DescTableAutoChange.Status);
-
-		/// <summary>
-		/// Текст ошибки
-		/// </summary>		
-		public readonly StringField ErrMessage = new StringField(DescTableAutoChange.ErrMessage);
-
-		/// <summary>
-		/// Регистрационный номер изменения ДЛ
-		/// </summary>		
-		public readonly StringField RegNumChange = new StringField(DescTableAutoChange.RegNumChange);
-
-		/// <summary>
-		/// Тип действия, изменение или прекращение
-		/// </summary>		
-		public readonly IntField TypeChange = new IntField(DescTableAutoChange.TypeChange);
-
-		public readonly StringField INN = new StringField(DescTableAutoChange.INN);
-		/// <summary>
-		/// Дата создания
-		/// </summary>		
-		public readonly DateField DtZap = new DateField(DescTableAutoChange.DtZap);
-		/// <summary>
-		/// номер документа в системе АИС СРО арбитражных управляющих
-		/// </summary>		
-		public readonly StringField InDocNum = new StringField(DescTableAutoChange.InDocNum);		
-		/// <summary>
-		/// дата документа в системе АИС СРО арбитражных управляющих
-		/// </summary>		
-		public readonly DateField InDocDate = new DateField(DescTableAutoChange.InDocDate);
-		/// <summary>
-		/// ИНН арбитражного управляющего
-		/// </summary>		
-		public readonly StringField InnOrg = new StringField(DescTableAutoChange.InnOrg);
-		/// <summary>
-		/// Фамилия и инициалы арбитражного управляющего
-		/// </summary>		
-		public readonly StringField NameOrg = new StringField(DescTableAutoChange.NameOrg);
-		/// <summary>
-		/// Исходящий номер выдачи свидетельства в системе АИС СРО арбитражных управляющих
-		/// </summary>		
-		public readonly StringField OutDocNum = new StringField(DescTableAutoChange.OutDocNum);
-		/// <summary>
-		/// Дата выдачи свидетельства в системе АИС СРО арбитражных управляющих
-		/// </summary>		
-		public readonly DateField OutDocDate = new DateField(DescTableAutoChange.OutDocDate);
-		/// <summary>
-		/// Вид свидетельства: если =0, назначение АУ, если =1 - прекращение полномочий АУ
-		/// </summary>		
-		public readonly LongField IdVidDok = new LongField(DescTableAutoChange.IdVidDok);
-        
-		/// <summary>
-		/// Таблица документов для выполнения
-		/// </summary>
-		public TableVxodGDok GDok = new TableVxodGDok(DescTableVxodGDok.Description);
-
-		/// <summary>
-		/// Конструктор
-		/// </summary>
-		public RecordJourAutoChange()
-			: base(DescTableAutoChange.AutoChange, null)
-		{
-			// Every field declared above is registered here exactly once. A new field needs its
-			// own AddField call to be included.
+		/// Регистрация полей записи и объекта реестра, объявленных выше.
+		/// Новое поле этой группы регистрируется здесь же
+		/// </summary>
+		private void AddReestrObjectFields()
+		{
 			AddField(Id);
 			AddField(Grn);
-		    AddField(OGRN);
+			AddField(OGRN);
 			AddField(IdObj);
 			AddField(VidReestr);
+		}
+
+		/// <summary>
+		/// Заявитель
+		/// </summary>		
+		public readonly LongField IdDl = new LongField(DescTableAutoChange.IdDl);
+
+		/// <summary>
+		/// Сотрудник сдавший дело
+		/// </summary>		
+		public readonly LongField IdCriminal = new LongField(DescTableAutoChange.IdCriminal);
+
+		/// <summary>
+		/// Дата изменения статуса
+		/// </summary>		
+		public readonly DateField DtStatus = new DateField(DescTableAutoChange.DtStatus);
+
+		/// <summary>
+		/// Статус
+		/// </summary>		
+		public readonly LongField Status = new LongField(DescTableAutoChange.Status);
+
+		/// <summary>
+		/// Текст ошибки
+		/// </summary>		
+		public readonly StringField ErrMessage = new StringField(DescTableAutoChange.ErrMessage);
+
+		/// <summary>
+		/// Регистрация полей заявителя, сотрудника и статуса, объявленных выше.
+		/// Новое поле этой группы регистрируется здесь же
+		/// </summary>
+		private void AddStatusFields()
+		{
 			AddField(IdDl);
 			AddField(IdCriminal);
 			AddField(DtStatus);
 			AddField(Status);
 			AddField(ErrMessage);
+		}
+
+		/// <summary>
+		/// Регистрационный номер изменения ДЛ
+		/// </summary>		
+		public readonly StringField RegNumChange = new StringField(DescTableAutoChange.RegNumChange);
+
+		/// <summary>
+		/// Тип действия, изменение или прекращение
+		/// </summary>		
+		public readonly IntField TypeChange = new IntField(DescTableAutoChange.TypeChange);
+
+		public readonly StringField INN = new StringField(DescTableAutoChange.INN);
+		/// <summary>
+		/// Дата создания
+		/// </summary>		
+		public readonly DateField DtZap = new DateField(DescTableAutoChange.DtZap);
+
+		/// <summary>
+		/// Регистрация полей изменения, объявленных выше.
+		/// Новое поле этой группы регистрируется здесь же
+		/// </summary>
+		private void AddChangeFields()
+		{
 			AddField(RegNumChange);
 			AddField(TypeChange);
-		    AddField(INN);
-		    AddField(DtZap);
-            AddField(InDocNum);
-		    AddField(InDocDate);
-		    AddField(InnOrg);
-		    AddField(NameOrg);
-		    AddField(OutDocNum);
-		    AddField(OutDocDate);
-		    AddField(IdVidDok);
+			AddField(INN);
+			AddField(DtZap);
+		}
+
+		/// <summary>
+		/// номер документа в системе АИС СРО арбитражных управляющих
+		/// </summary>		
+		public readonly StringField InDocNum = new StringField(DescTableAutoChange.InDocNum);		
+		/// <summary>
+		/// дата документа в системе АИС СРО арбитражных управляющих
+		/// </summary>		
+		public readonly DateField InDocDate = new DateField(DescTableAutoChange.InDocDate);
+		/// <summary>
+		/// ИНН арбитражного управляющего
+		/// </summary>		
+		public readonly StringField InnOrg = new StringField(DescTableAutoChange.InnOrg);
+		/// <summary>
+		/// Фамилия и инициалы арбитражного управляющего
+		/// </summary>		
+		public readonly StringField NameOrg = new StringField(DescTableAutoChange.NameOrg);
+
+		/// <summary>
+		/// Регистрация полей входящего документа и управляющего, объявленных выше.
+		/// Новое поле этой группы регистрируется здесь же
+		/// </summary>
+		private void AddInDocFields()
+		{
+			AddField(InDocNum);
+			AddField(InDocDate);
+			AddField(InnOrg);
+			AddField(NameOrg);
+		}
+
+		/// <summary>
+		/// Исходящий номер выдачи свидетельства в системе АИС СРО арбитражных управляющих
+		/// </summary>		
+		public readonly StringField OutDocNum = new StringField(DescTableAutoChange.OutDocNum);
+		/// <summary>
+		/// Дата выдачи свидетельства в системе АИС СРО арбитражных управляющих
+		/// </summary>		
+		public readonly DateField OutDocDate = new DateField(DescTableAutoChange.OutDocDate);
+		/// <summary>
+		/// Вид свидетельства: если =0, назначение АУ, если =1 - прекращение полномочий АУ
+		/// </summary>		
+		public readonly LongField IdVidDok = new LongField(DescTableAutoChange.IdVidDok);
+
+		/// <summary>
+		/// Регистрация полей выданного свидетельства, объявленных выше.
+		/// Новое поле этой группы регистрируется здесь же
+		/// </summary>
+		private void AddOutDocFields()
+		{
+			AddField(OutDocNum);
+			AddField(OutDocDate);
+			AddField(IdVidDok);
+		}
+        
+		/// <summary>
+		/// Таблица документов для выполнения
+		/// </summary>
+		public TableVxodGDok GDok = new TableVxodGDok(DescTableVxodGDok.Description);
+
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		public RecordJourAutoChange()
+			: base(DescTableAutoChange.AutoChange, null)
+		{
+			// Every field declared above is registered exactly once, by the method that follows
+			// its group of declarations. A new field needs its own AddField call in that method
+			// to be included; a new group needs its method called here.
+			// Keep the order of the groups: it determines the order in which fields are registered.
+			AddReestrObjectFields();
+			AddStatusFields();
+			AddChangeFields();
+			AddInDocFields();
+			AddOutDocFields();
 
             // The document table is added after all scalar fields.
             AddTable(GDok);
